Code that receives a packet in pieces cannot ask how long the packet will be until enough has arrived to decode the header. Make the declared total length available from the first four bytes, rejecting null or shorter input clearly, so receivers know how much to collect.

The fourth byte of a packet carries both the type and the total length, and Read already masks out the low six bits to get that length. The result only lives in a local, though, and Read goes straight on to bytes[4] for the command, and to a subcommand byte for non-ACK commands declaring more than five. A receiver holding four bytes therefore has the length in hand but no supported way to get it, short of repeating the mask itself. Guessing wrong is costly: the packet code copies only as many payload bytes as the buffer holds into an array sized by DataLength, so a short buffer yields a payload with zeros at its end.

I want a small public static method beside Read that returns just this number, and I want Read to call it so that the length mask stays in one place. Loosening Read to accept a partial buffer is the alternative, but it would have to return a header without a real command, which is worse for everyone who uses the result. An int fits, since that is what the mask expression already produces.

Take the bytes 0x01, 0x02, 0x07, 0x4A. Today Read cannot decode them because there is no fifth byte. The new method gives 0x4A & 0x3F, which is 10, so the receiver knows six more bytes are due. With 0xC5 in the fourth position it gives 5, and the type bits do not leak into the result. Null raises ArgumentNullException, as in Read, and fewer than four bytes raises InvalidHeaderException with its own message.

A declared value too small for a header, such as 3, comes back as it stands. Judging it here would also alter what Read does with such input, because Read now goes through the same method, so I document it instead. Tests should pin the 0x4A and 0xC5 cases, a buffer of exactly four bytes, one of three, null, and that Read still yields the same lengths for a complete packet.

@@ -33,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads only the declared packet length, header included, from the first four bytes of a packet.
+        /// Tells a receiver how many bytes to collect before the packet can be read as a whole.
+        /// The length is returned as declared, even when it is too small to hold a header.
+        /// </summary>
+        public static int ReadPacketLength(byte[] bytes)
+        {
+            if (bytes is null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            if (bytes.Length < 4)
+                throw new InvalidHeaderException(
+                    "Invalid GNP packet header. At least 4 bytes are needed to read the packet length.");
+
+            return bytes[3] & 0x3F;
+        }
+
         public static PacketHeader Read(byte[] bytes)
         {
             if (bytes is null)
@@ -48,7 +65,7 @@
             // The top two bits give the type and the low six bits the total length; for example
             // byte 0x4A gives length 10.
             var type = (PacketType)(bytes[3] & 0xC0);
-            var declaredPacketLength = (bytes[3] & 0x3F); // Including header size
+            var declaredPacketLength = ReadPacketLength(bytes); // Including header size
             var command = Command.Get(bytes[4]);
             // A subcommand byte is read only for non-ACK commands whose declared length exceeds
             // five; an ACK, or a packet of length five, gets an EmptySubcommand.
